The classical map page never points the player at the level they should play next. The page has a target arrow, but it is switched off during setup and never shown again, so a chapter with many nodes gives no hint where the player left off. When a chapter page is built, the arrow should sit above the first level that has no star yet. It should stay hidden when every level already has stars or the page has no levels. Designers should be able to adjust the arrow's offset and turn the arrow off per page.

At the moment InitLevelWithInfoList hides TargetArrow with SetActive(false) before its loop and nothing afterwards turns it back on. The loop already reads each level's stored score through GetClassicLevelScore and adds it to TotalStar, so everything needed to find the player's progress is there. The score goes to TotalStar and to ShowStar as the star count and is then ignored. The arrow is a serialized Transform the page expects to have, so leaving it permanently hidden looks like unfinished work rather than a design choice.

The level to highlight is the first one in list order whose score is 0. The list comes from GetTargetRaceInfo and the loop numbers nodes by position (i + 1 goes to ShowStar as the level number), so list order is play order. A zero score means the level has not been cleared with any star. That is where the player continues. If no level has a zero score, the chapter is complete and the arrow should stay hidden.

I will remember the node's Transform rather than the loop index i. m_NodeList is a field that is never cleared, so on a second call to InitLevelWithInfoList the loop index would no longer match positions in m_NodeList. The loop itself always reads the newest node through m_NodeList[m_NodeList.Count - 1]. Taking the Transform at the same moment avoids that mismatch without touching how the list is managed. The remembered node is reset to null next to the existing SetActive(false), before the loop, so a rebuilt page never points at a stale node.

Placing the arrow happens once, after the loop, in a small private helper. I considered placing it inside the loop the moment a zero score turns up. Keeping the decision in one place after all nodes are parented and positioned is clearer, and it leaves a single spot that also handles the hidden case. Node positions are set through localPosition after FixTransformParent puts them under this page. The arrow's parent is probably not the node itself, so I copy the node's world position to the arrow and then add an offset in its parent's local space. That keeps the arrow above the node whatever its parent is, as long as that parent is not scaled oddly, which probably holds for UI under the same root.

The option has two public fields. One is a Vector3 offset with a modest default above the node. The other is a bool that lets a page opt out of the arrow entirely. Both are inspector fields in the same style as NodePrefab and TargetArrow. Nothing outside the page calls them, so existing scenes keep working and pick up the defaults. ClickNodeItem, ShowStar's arguments, the path drawing and the node names and ButtonIDs stay exactly as they are.

Edge cases: an empty level list means the loop never runs, the remembered node stays null and the arrow stays hidden, as it does today. If the first level already has score 0, for example on a fresh profile, the arrow goes to the first node. If the switch is off, the helper hides the arrow no matter what the scores are.

Some concrete values. With scores 3, 2, 0, 0 the current code shows four nodes and no arrow. With the new lines the arrow is activated at the third node's position plus the offset, because index 2 is the first zero score. With scores 3, 3, 3 both versions show no arrow. The new one hides it explicitly, because no zero score is ever found. When the page is entered from the level interface with CurrentRefresh set to 0, nothing about the animated node changes.

A test should build a page from a stubbed level list and score table. It should check three things: the arrow is active and placed over the first zero-score node, the arrow is inactive when every score is positive or the list is empty, and it is inactive when the switch is off. It should also call InitLevelWithInfoList twice to confirm the arrow follows the newest nodes rather than stale ones.

@@ -18,6 +18,12 @@
 	public GameObject m_BgSprite;
 
 	private List<UIClassicalMapNodeControl> m_NodeList = new List<UIClassicalMapNodeControl>();
+	// Whether the target arrow points at the next level to play.
+	public bool ShowTargetArrow = true;
+	// Offset of the target arrow from its node, in the arrow's local space.
+	public Vector3 TargetArrowOffset = new Vector3(0f, 50f, 0f);
+	// Node of the first level that has no star yet; null when every level has stars.
+	private Transform m_TargetNode = null;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +41,7 @@
 		GameObject NewInitObj;
 		uint TotalStar = 0;
 		TargetArrow.gameObject.SetActive(false);
+		m_TargetNode = null;
 		for (int i = 0; i < CurrentLevelDataList.Count; i++){
 			NewInitObj = Instantiate(NodePrefab) as GameObject;
 			NewInitObj.transform.localScale = new Vector3(1.12f,1.12f,1.12f);
@@ -50,6 +57,10 @@
 
 			uint CurrentScore = DataUserManager.Singleton().GetUserInstance().GetClassicLevelScore(CurrentLevelDataList[i].ID);
 			TotalStar += CurrentScore;
+			// The first level without any star is where the player continues.
+			if (CurrentScore == 0 && m_TargetNode == null){
+				m_TargetNode = m_NodeList[m_NodeList.Count - 1].transform;
+			}
 
 			// The level number is passed as i + 1, which is one-based. The last argument is true
 			// only for the level whose ID matches CurrentRefresh, so only that node animates.
@@ -59,6 +70,22 @@
 				m_PathControl.SetPath(CurrentLevelDataList[i-1].position,CurrentLevelDataList[i].position,i,m_NodeList[m_NodeList.Count - 1].transform);
 			}
 		}
+		UpdateTargetArrow();
+	}
+
+	/// <summary>
+	/// Points the target arrow at the first level that has no star yet,
+	/// or hides it when there is no such level or the arrow is switched off.
+	/// </summary>
+	private void UpdateTargetArrow()
+	{
+		if (!ShowTargetArrow || m_TargetNode == null){
+			TargetArrow.gameObject.SetActive(false);
+			return;
+		}
+		TargetArrow.position = m_TargetNode.position;
+		TargetArrow.localPosition += TargetArrowOffset;
+		TargetArrow.gameObject.SetActive(true);
 	}
 
 	public void ClickNodeItem(uint LevelIndexID,bool canEnter)
